Applying a configuration can leave the light half set up. Configure works through the operating mode, the PWM/PFM values and the animation states in turn, and each section's text is only parsed when its own command is about to go out. A bad number in the animation section therefore throws after the first two settings have already reached the device. A configuration whose text cannot be parsed should throw the same exception as today, but with nothing sent. Valid configurations must produce the same three commands, in the same order, with the same result.

Configure splits its input and then calls SendOperationMode, SendPwmPfmInputConfig and SendAnimConfig one after another. Each of those does two jobs: it turns text into payload bytes, and it runs a SyncTXRX exchange with the result. Because the two jobs sit in the same method, the text of the second section is not looked at until the first command has gone out, and the text of the third is not looked at until the first two have.

That order matters because the parsing can throw. SendOperationMode calls byte.Parse on the mode, the first two PWM/PFM values use byte.Parse as well, and the animation payload has a byte.Parse of the last input field just before its closing 0. None of these methods catches anything, so the exception passes straight through Configure. Whatever was sent before it stays sent, and the caller has an exception that says nothing about the settings the device has already received.

Take a configuration with mode "2", PWM/PFM text "0,0,0,10000,1000,6000,16,5" and an otherwise sound animation section whose last field is "300". Today the 0xB0 command goes out with the single byte 0x02, then the 0xE4 command goes out with its payload, and only then does byte.Parse("300") throw an OverflowException. The device has a new mode and new PWM/PFM limits alongside its old animations, a combination nobody asked for.

What I want is for all the text to be turned into bytes before the first exchange. The natural cut is between the two jobs the helpers mix: three methods that only encode and return a List<byte>, and one method that only sends. Configure then encodes the mode, the PWM/PFM values and the animation states, and afterwards sends the three payloads. With the same "300" input, the OverflowException still comes out of Configure, but SyncTXRX has not been called at all.

I keep the encoding in the order the sections are sent today: mode, PWM/PFM, animation. If two sections are both bad, the caller gets the exception for the earlier one, just as it does now. A mode of "abc" throws a FormatException before anything is sent today, and it still does. The exception types do not change, because the same parse calls run on the same strings.

One small shift follows from this. If an exchange itself were to throw, today that would hide a parse error in a later section; with the text encoded first, the parse error wins. I think that is the better answer, since the input is wrong whatever the link is doing.

For valid input nothing on the wire should move. Mode "2" still gives a 0xB0 command with 0x02, followed by 0xE4 and then 0xC1, each in its own exchange. I considered putting all three messages into one batch, since SyncTXRX takes a list, but how the comms layer treats the remaining messages once one of them fails would have to be checked first. Today a failed mode command does not stop the other two, because &= on bools always evaluates its right-hand side. Three separate calls keep that without any doubt.

Another route would be a validation pass ahead of the present helpers. That means writing the parsing rules twice, once to check and once to encode, and the two would drift apart the first time a field changes. Encoding up front is the validation: if the bytes can be built, the text is acceptable, by exactly the rules that produce the payload.

The send half is the same code three times over. Each helper clears _sendList, fills in a message with _galdeNoAddr, runs SyncTXRX, compares TXStatus with RXStatus, requires NoError and a non-negative RXDataLength, and clears the list again. One SendSetting method taking the command byte and the payload can stand in for all of them. The null tests on a message that has just been constructed can never be true, so I leave them out and the outcome of the check is the same. I also create the message inside SendSetting, right before its exchange, so the encoders deal in plain bytes and never touch the comms types or the shared list.

The lenient parts stay lenient. Most PWM/PFM values fall back to a default when they are unparsable or out of range, so a PWM max of 20000 still becomes 10000 and the configuration still goes out. The task is about when a bad value is noticed, not about which values count as bad, so I do not tighten anything there.

This does not make the whole operation atomic. If the device rejects the second command or the link drops halfway, the mode is still applied and Configure returns false, as now. Undoing that would need the old settings to be read back and rewritten, which is a different feature with failure modes of its own. What can be guaranteed cheaply is that bad text never causes a partial write.

The doc comment on SendAnimConfig says its prototype is required by the control panel interface. The method is private, so no interface can bind to it; the signature that callers probably depend on is the public Configure(string), which keeps its shape. I replace that remark with a description of what the method does. The string[] parameter stays as it is, since Configure already has the split array in hand.

Several comments name the old helpers and would turn false. The note on _sendList speaks of three Send helpers clearing the list, the preview branch describes its state bytes by reference to SendAnimConfig, and the two read-side parsers refer to SendOperationMode and SendPwmPfmInputConfig for the format they mirror. All of these have to point at the new names, because the old ones will no longer exist.

A test should put a fake ISyncComms behind the class and count exchanges, though _commsInterface is probably created internally, so some way of substituting it would have to be found first. The cases worth pinning are the "300" ending, with an OverflowException and no exchange; a valid configuration, with 0xB0, 0xE4 and 0xC1 in that order and unchanged payloads; and a failing status on the first command, with all three still sent and false returned. A bad value in the second PWM/PFM field belongs there too, since today it lets the mode through.

@@ -89,7 +89,7 @@
 
         /// <summary>
         /// Batch handed to SyncTXRX. Each method clears it before adding its messages, and the
-        /// three Send helpers clear it again afterwards, because the same list is reused by every
+        /// SendSetting helper clears it again afterwards, because the same list is reused by every
         /// operation.
         /// </summary>
         private List<IMessage> _sendList;
@@ -157,62 +157,70 @@
             string[] pwmPfmConfig = configSections[1].Split(',');
             string[] animConfigItems = configSections[2].Split(',');
             
+            // Encode every section before anything is sent, so text that cannot be parsed throws
+            // while the device still holds all of its previous settings.
+            List<byte> opModeData = EncodeOperationMode(mode);
+            List<byte> pwmPfmData = EncodePwmPfmInputConfig(pwmPfmConfig);
+            List<byte> animData = EncodeAnimConfig(animConfigItems);
+
             // Send operation mode config
-            local_ret &= SendOperationMode(mode);
+            local_ret &= SendSetting(0xB0, opModeData);
 
             // Send PWM/PFM config
-            local_ret &= SendPwmPfmInputConfig(pwmPfmConfig);
-            
+            local_ret &= SendSetting(0xE4, pwmPfmData);
+
             // Send animation config
-            local_ret &= SendAnimConfig(animConfigItems);
+            local_ret &= SendSetting(0xC1, animData);
 
             return local_ret;
         }
 
-        private bool SendOperationMode(string mode)
+        /// <summary>
+        /// Sends one settings command with an already encoded payload, in an exchange of its own.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="payload"></param>
+        /// <returns>true if the exchange succeeded</returns>
+        private bool SendSetting(byte command, List<byte> payload)
         {
             bool retVal = true;
 
             _sendList.Clear();
-            ExtendedGaldeNo msgOpMode = new ExtendedGaldeNo(false);
-            msgOpMode.TXCommandEnum = 0xB0;
-            msgOpMode.TXAddress = _galdeNoAddr;
-            List<byte> outData05 = new List<byte>();
+            ExtendedGaldeNo msgSetting = new ExtendedGaldeNo(false);
+            msgSetting.TXCommandEnum = command;
+            msgSetting.TXAddress = _galdeNoAddr;
+            msgSetting.TXData = payload;
+            _sendList.Add(msgSetting);
+
+            _commsInterface.SyncTXRX(_sendList);
+
+            // Success requires matching sent and received status, a sent status of NoError and a
+            // non-negative reply length, so an empty reply still counts as success.
+            if (msgSetting.TXStatus != msgSetting.RXStatus || msgSetting.TXStatus != CommsLib.Comms.Errors.NoError || msgSetting.RXDataLength < 0)
+            {
+                retVal = false;
+            }
+
+            _sendList.Clear();
+            return retVal;
+        }
+
+        private static List<byte> EncodeOperationMode(string mode)
+        {
             // Command 0xB0 carries a one-byte payload. The mode text is parsed as a decimal byte,
             // so non-numeric text or a value outside 0 to 255 throws from byte.Parse before
             // anything is sent.
-            outData05.Add(byte.Parse(mode));
-            msgOpMode.TXData = outData05;
-            _sendList.Add(msgOpMode);
-
-            _commsInterface.SyncTXRX(_sendList);
-
-            // Success requires matching sent and received status, a sent status of NoError and a
-            // non-negative reply length, so an empty reply still counts as success.
-            if (null == msgOpMode || msgOpMode.TXStatus != msgOpMode.RXStatus || msgOpMode.TXStatus != CommsLib.Comms.Errors.NoError || msgOpMode.RXDataLength < 0)
-            {
-                retVal = false;
-            }
-
-            _sendList.Clear();
-            return retVal;
-        }
-
-        /// <summary>
-        /// sends animation configuration to the device. This prototype is required by the control panel interface.
+            return new List<byte> { byte.Parse(mode) };
+        }
+
+        /// <summary>
+        /// Encodes the animation configuration as the payload of command 0xC1. Nothing is sent here.
         /// </summary>
         /// <param name="animConfigItems"></param>
         /// <returns></returns>
-        private bool SendAnimConfig(string[] animConfigItems)
-        {
-            bool retVal = true;
-
-            _sendList.Clear();
-            ExtendedGaldeNo msgConfigSetCols = new ExtendedGaldeNo(false);
-            msgConfigSetCols.TXCommandEnum = 0xC1;
-            msgConfigSetCols.TXAddress = _galdeNoAddr;
+        private List<byte> EncodeAnimConfig(string[] animConfigItems)
+        {
             List<byte> outData09 = new List<byte>();
-            outData09.Clear();
 
             // Input is groups of 10 fields per state followed by two trailing values. Field order
             // in a group: animation, red, green, high intensity, low intensity, speed, pattern,
@@ -322,27 +330,13 @@
             outData09.Add(byte.Parse(animConfigItems[configItemsCount - 1]));
             outData09.Add(0);
 
-            msgConfigSetCols.TXData = outData09;
-            _sendList.Add(msgConfigSetCols);
-
-            _commsInterface.SyncTXRX(_sendList);
-
-            if (msgConfigSetCols == null || msgConfigSetCols.TXStatus != msgConfigSetCols.RXStatus || msgConfigSetCols.TXStatus != CommsLib.Comms.Errors.NoError || msgConfigSetCols.RXDataLength < 0)
-            {
-                retVal = false;
-            }
-
-            _sendList.Clear();
-            return retVal;
-        }
-
-        private bool SendPwmPfmInputConfig(string[] configurationTextValues)
-        {
-            bool retVal = true;
-            _sendList.Clear();
+            return outData09;
+        }
+
+        private static List<byte> EncodePwmPfmInputConfig(string[] configurationTextValues)
+        {
             // Command 0xE4 carries a 16-byte payload laid out as ProcessPwmPfmConfigData reads it
             // back: two raw bytes, two 16-bit values, two 32-bit values and two bytes.
-            var pwmPfmInputsSetCmd = new ExtendedGaldeNo(false) { TXAddress = _galdeNoAddr, TXCommandEnum = 0xe4 };
             var outData = new List<byte>();
             // The first two values use byte.Parse and throw on bad text. The other six fall back
             // to their defaults when unparsable or out of range: a PWM max of 20000 becomes 10000
@@ -356,19 +350,7 @@
             Add32bit(1000, 100000, configurationTextValues[5], 6000, outData); // pfm max
             Add8bit(1, 16, configurationTextValues[6], 16, outData); // pfm divider
             Add8bit(0, 50, configurationTextValues[7], 5, outData); // 0 to 50 (%) pfm % for fan zero speed
-            pwmPfmInputsSetCmd.TXData = outData;
-
-            _sendList.Add(pwmPfmInputsSetCmd);
-            _commsInterface.SyncTXRX(_sendList);
-            if (null == pwmPfmInputsSetCmd ||
-                pwmPfmInputsSetCmd.TXStatus != pwmPfmInputsSetCmd.RXStatus ||
-                pwmPfmInputsSetCmd.TXStatus != CommsLib.Comms.Errors.NoError ||
-                pwmPfmInputsSetCmd.RXDataLength < 0)
-            {
-                retVal = false;
-            }
-            _sendList.Clear();
-            return retVal;
+            return outData;
         }
 
         private static void Add8bit(byte min, byte max, string val, byte defaultVal, List<byte> tmpList)
@@ -438,9 +420,9 @@
             if (starting)
             {
                 // When starting, preViewData is one 10-field state in the same order as a group of
-                // SendAnimConfig input, and fewer than 10 fields throws IndexOutOfRangeException.
+                // EncodeAnimConfig input, and fewer than 10 fields throws IndexOutOfRangeException.
                 // After the 0x01 start flag, the eight state bytes are encoded exactly as
-                // SendAnimConfig encodes them.
+                // EncodeAnimConfig encodes them.
                 string[] txData = preViewData.Split(',');
                 outData.Add(0x01);
 
@@ -896,7 +878,7 @@
             byte[] tmpRXData = rXData.ToArray();
             var parsedData = new StringBuilder();
             // Only the first reply byte is used, printed in decimal, which is the same form
-            // SendOperationMode parses.
+            // EncodeOperationMode parses.
             parsedData.AppendFormat("{0}", tmpRXData[0]);
             return parsedData.ToString();
         }
@@ -906,7 +888,7 @@
             string configurationString = string.Empty;
             byte[] tmpRXData = rXData.ToArray();
             var parsedData = new StringBuilder();
-            // Reads the 16-byte layout SendPwmPfmInputConfig writes: two bytes, 16-bit values at
+            // Reads the 16-byte layout EncodePwmPfmInputConfig writes: two bytes, 16-bit values at
             // offsets 2 and 4, 32-bit values at 6 and 10, and bytes 14 and 15. Every value,
             // including the last, is followed by a comma.
             parsedData.AppendFormat("{0},", tmpRXData[0]);
